The text this class gives about message format sequences is wrong or unreadable. A message parameter shown as text reads like "%5.2Integer", which is no valid format sequence; it should read as a real one, such as "%5.2d". The API documentation fares no better: the class summary is malformed XML, so tools cannot render it, the description of GetParameters is muddled, and its parameter and return value are left blank. Subclass authors also need the meaning of the parameter fields and the index mapping written down. Decoding itself must stay as it is.

The text form of a MsgParameter sets out to rebuild the printf form, and its own comment admits that it falls short. The format string joins five parts: flag, width, precision, inttype and finally type. The first four come out as they would stand in a message, but the last is the enum value itself, so String.Format prints its name. Anyone who reads that text in a debugger or in some diagnostic output sees something that looks like a format sequence and is not one.

Take a parameter with width 5, precision 2 and type Integer, with flag and inttype left at zero. The present lines give "%5.2Integer". With a type character in the last slot the same parameter gives "%5.2d". A fuller case is flag '-', width -1, no precision, inttype 'l' and type Unsigned: today that is "%-*lUnsigned", and it becomes "%-*lu". A parameter with nothing set but type String goes from "%String" to "%s".

I want the mapping from type to character in one small private property beside ToString, written as a switch on the type. An alternative is to give the enum members character values, so that a cast would produce the letter. That changes the numeric values of a public enum and the default of a fresh struct, which is far too much for a display matter. Renaming the members to s, d and so on is worse still, since subclasses refer to them by name.

The mapping cannot be perfect, because the type does not remember which character it came from. Hexadecimal covers both upper and lower case in printf, and I pick "x" every time. That is a limit worth stating in the comment on the property, so that nobody later takes the output for an exact copy of the source text. Keeping the original character would need a new field that every subclass has to fill in, and I see no need for that here.

The switch ends with String sharing the default branch. An enum value outside the five named ones therefore shows as "s" instead of as a bare number. That is a small difference, and a sensible one, as text is the least specific kind of parameter. The handling of width and precision remains as it stands: zero prints nothing, and a negative value prints "*" or ".*".

The second half of the problem is the documentation markup. The class summary writes the notation with angle brackets around flags, width, precision and type, straight inside an XML comment. An XML parser takes each of those as an opening tag that is never closed, so the closing summary tag does not match and the whole comment is malformed. A documentation build warns about it and drops the text, and editor tooltips have nothing sound to show.

I could escape each bracket as an entity, which keeps the notation but makes it nearly unreadable in the source, where most people meet it. Square brackets for the optional parts, inside a c element, read well in both places and need no escaping. This also lets me put the size character in its proper spot before the type, which the old notation leaves out although the text form prints inttype exactly there. The doubled "this" in "This was developed this for" goes at the same time.

The same comment is the natural place to say how a subclass builds its pattern. The subclass in the program calls StartPattern, then AddPattern alternately with literal text and with a parameter, and then EndPattern, so the remarks describe that order. It also overrides GetParameterIndex, and it works with both a US English and a localized message. The default method simply returns matchedIndex, and nothing there says what the index means or when to replace it. The new comment calls it a mapping from the position in the matched message to the position in the returned array, with localized messages as the reason to override it.

The fields of MsgParameter carry conventions that can only be read out of the conditional expressions in ToString: a zero flag or inttype means absent, zero width means none, and a negative width means an asterisk. A subclass has to fill these fields in correctly, so each gets a one-line summary. The enum members each get one too, showing the sequence they stand for, which agrees with the characters the new property returns. The existing remark on inttype about decoding is still useful and stays where it is.

The GetParameters comment is the weakest piece of prose. It speaks of a set of formatting parameters the class understands, breaks off into a question in parentheses, and leaves both the param and the returns elements empty. The new text says that the method finds the formatted text of each parameter, that a message which does not match gives an empty array, and that an entry with no captured text stored in it is null. Those statements have to be checked against the method body, since a confident comment that is wrong would be worse than the muddled one. ParameterCount gets a short summary that ties it to the length of the array.

For callers, the only thing that differs at run time is the string from MsgParameter.ToString. The SQL client code passes an error message to GetParameters and returns the resulting array, and nothing in the pattern building or matching is touched, so it gets what it gets today. The subclass has a ToString of its own, which probably does not depend on the parameter's text, but I should check that and search for any other code that compares or stores the old form.

A test should pin the text form for each of the five types with no other field set: "%s", "%d", "%u", "%o" and "%x". Beyond that, the two fuller cases above cover the order of the parts, the asterisk for a negative width and the size character before the type. A negative precision deserves one case as well, so that ".*" stays in front of the type character. For the documentation, building with XML output switched on is enough to show that the class summary parses.

@@ -6,10 +6,19 @@
 
 namespace Dalsavik.Libraries.XAF.Database.Service {
 	/// <summary>
-	/// Base class for subclasses like MsgCoder that can decode a formatted string with %<flags><width>[.<precision>]<type>
-	/// sequences. This was developed this for MSG strings in MSContent.resx where we need to find out what arguments were used.
+	/// Base class for subclasses like MsgCoder that can decode a message which was formatted with
+	/// <c>%[flag][width][.precision][size]type</c> sequences. This was developed for MSG strings in
+	/// MSContent.resx where we need to find out what arguments were used.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A subclass calls StartPattern, then AddPattern for each literal text and each parameter in
+	/// the order they stand in the message, and then EndPattern.
+	/// </para>
+	/// <para>
 	/// Note that the parameters returned are always the formatted result of the object at that spot.
-	/// </summary>
+	/// </para>
+	/// </remarks>
 	[Invariant]
 	public abstract class MsgDecomposer {
 		// This precludes NLS on format strings which seems appropriate/necessary.
@@ -21,6 +30,13 @@
 		// The placed where parameter patterns are inserted into patternString
 		int pNum;
 
+		/// <summary>
+		/// Maps a parameter's position in the matched message to its position in the array that
+		/// GetParameters returns. Override this when the two orders differ, as they can in a
+		/// localized message.
+		/// </summary>
+		/// <param name="matchedIndex">Zero-based position in the matched message.</param>
+		/// <returns>Zero-based position in the returned array; the same one by default.</returns>
 		protected virtual int GetParameterIndex(int matchedIndex) {
 			return matchedIndex;
 		}
@@ -60,16 +76,26 @@
 		public struct MsgParameter {
 			#region Converting to Iterator
 			public enum Types {
+				/// <summary>Text, shown as <c>%s</c>.</summary>
 				String,
+				/// <summary>Signed decimal number, shown as <c>%d</c>.</summary>
 				Integer,
+				/// <summary>Unsigned decimal number, shown as <c>%u</c>.</summary>
 				Unsigned,
+				/// <summary>Octal number, shown as <c>%o</c>.</summary>
 				Octal,
+				/// <summary>Hexadecimal number, shown as <c>%x</c>.</summary>
 				Hexadecimal,
 			};
+			/// <summary>The kind of value the parameter holds.</summary>
 			public Types type;
+			/// <summary>Flag character, or 0 when there is none.</summary>
 			public char flag;
+			/// <summary>Width; 0 when there is none, negative when it is given as <c>*</c>.</summary>
 			public int width;
+			/// <summary>Precision; 0 when there is none, negative when it is given as <c>*</c>.</summary>
 			public int precision;
+			/// <summary>Size character that stands before the type, or 0 when there is none.</summary>
 			public char inttype; // Not needed for decoding since we don't "unconvert" from the values?
 
 			public string PatternForType {
@@ -92,15 +118,37 @@
 				}
 			}
 
+			/// <summary>
+			/// The character that stands for the type in a format sequence. The type does not record
+			/// the exact character it was read from, so Hexadecimal always gives "x".
+			/// </summary>
+			private string TypeCharacter {
+				get {
+					switch (type) {
+						case Types.Octal:
+							return "o";
+						case Types.Unsigned:
+							return "u";
+						case Types.Integer:
+							return "d";
+						case Types.Hexadecimal:
+							return "x";
+						case Types.String:
+						default:
+							return "s";
+					}
+				}
+			}
+
 			public override string ToString() {
 				// Rebuilds the printf form, for example width 5, precision 2 and type Integer give
-				// "%5.2Integer" since the enum name is printed.
+				// "%5.2d".
 				return String.Format("%{0}{1}{2}{3}{4}",
 					(flag==0)?"":flag.ToString() ,
 					(width < 0)?"*":(width == 0)?"":width.ToString(),
 					(precision < 0)?".*":(precision == 0)?"":"."+precision.ToString(),
 					(inttype == 0)?"":inttype.ToString(),
-					type);
+					TypeCharacter);
 			}
 			#endregion
 		}
@@ -108,13 +156,14 @@
 		System.Text.RegularExpressions.Regex parameterMatch;
 
 		/// <summary>
-		/// Return the set of formatting parameters this class understands (the Msg*() classes),
-		/// for the number of parameters this decomposer was made for (plus its first literal
-		/// part of the input could not match anything?), possibly including a null for
-		/// parameters not understood (as if there were a String parameter).
+		/// Find the formatted text of each parameter in a message.
 		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
+		/// <param name="input">The complete message, as it was formatted.</param>
+		/// <returns>
+		/// An empty array when the message does not match the pattern. Otherwise one entry per
+		/// parameter, at the index GetParameterIndex gives for it; an entry that no captured text
+		/// was stored in is null.
+		/// </returns>
 		public string[] GetParameters(String input)
 		{
 			System.Text.RegularExpressions.Match m = parameterMatch.Match(input);
@@ -128,6 +177,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Number of parameters in the message, which is also the length of the array that
+		/// GetParameters returns for a message that matches.
+		/// </summary>
 		protected abstract int ParameterCount {get;}
 	}
 }
